Updating the game package through the downloader is fragile. Before any byte arrives, the download folder is wiped, so a failed or interrupted download also destroys the previously downloaded package. Failures are silent: the caller's end action never fires and nothing else tells the caller why. The whole package is held in memory before it is written. The file is written straight to its final name, so an interrupted write can leave a truncated file that later calls reuse as if it were complete.

The downloader should work like this:
- Keep the previously downloaded package on disk until the new one has fully arrived and is in place.
- Report failures to the caller through an optional error callback.
- Write incoming data to disk as it arrives, not after the whole package is held in memory.
- Save the file for any URL the request can load, not only http ones.

Today `LoadFile` builds the target path and checks whether that file exists. If it does not, `LoadFile` calls `CreatePath` on the DownLoadApk folder and then starts `DownLoadFileByUnityWebRequest`. `CreatePath` deletes every file in that folder, deletes the folder itself and recreates it. So by the time the request is sent, the last good package is already gone, and nothing brings it back if the request fails.

The coroutine uses `WWW`, so the whole response sits in `uwr.bytes` before anything is written. When `uwr.error` is non-empty it does a bare `yield break`. The end callback is skipped and the caller gets no signal at all; a progress bar driven by `proAction` simply stops.

On success, bytes are written only when `url.Substring(0, 4)` is "http". The callback still receives the save path, so a file:// or other local URL hands the caller a path that does not exist. `SaveAssets` writes straight to the final name. If the app dies during that write, a truncated file stays under the final name, and the next `LoadFile` sees `File.Exists(path)` as true and returns it as finished.

Take an example. The folder holds game1.apk, and `LoadFile` is called with a URL ending in files/game.apk and a suffix of "2". `GetFileName` on the URL plus suffix takes the second-to-last dot piece, whose last segment is "game". The target is therefore persistentDataPath/DownLoadApk/game2.apk. That file is missing, so the folder is emptied and game1.apk is deleted. Suppose the request then returns an HTTP error. The folder ends up empty and the caller is never told.

With the new lines, the same call leaves game1.apk alone. Incoming data goes to game2.apk.download, and the error path deletes that temporary file. The new `errorAction` receives `uwr.error`, and the end callback is not called. On a successful run, the temporary file is moved to game2.apk. Only then are other files in the folder deleted, including game1.apk and any leftover .download file. The end callback then receives the game2.apk path.

The method is already named DownLoadFileByUnityWebRequest, and `UnityEngine.Networking` is already imported, so moving to `UnityWebRequest.Get` is the obvious choice. I attach a `DownloadHandlerFile` pointed at the temporary path with `removeFileOnAbort` set. This streams the package to disk instead of keeping it in managed memory, which matters for an apk-sized file. I could instead keep a buffer handler and write the bytes to a temporary file at the end. That would keep the memory cost and fix only half the problem. Progress now comes from `uwr.downloadProgress`, still reported once per frame while the operation runs. I also send a final 1 after success, so a bar does not stall just under full.

For errors I keep the `!string.IsNullOrEmpty(uwr.error)` test the file already uses instead of the newer result enum. `UnityWebRequest` sets `error` both for network failures and for HTTP error codes, so this test covers both. The test also does not tie the code to a newer engine version than the one it builds with now.

Errors reach the caller through a new optional last parameter, `errorAction`, on both `LoadFile` and the coroutine. The update panel passes a URL, a version and an end action positionally, so that call still compiles and behaves the same. It just does not hear about failures until it opts in.

The move into place happens after the request finishes. Before moving, I dispose the download handler so the temporary file is closed. The coroutine is an iterator, so the try/catch around the file operations goes into a small non-iterator helper, `MoveIntoPlace`. It returns whether the move worked plus the exception message, and the coroutine turns a failure into an `errorAction` call. Cleaning old files runs after the move, with a try/catch around each file that only logs a warning. If one stale file is locked, the new package is still in place and the caller still gets its path. A failed cleanup is not reported as a failed download.

`CreatePath` becomes `EnsurePath`, which only creates the folder when it is missing. The wiping moves to `ClearOldFiles`, which deletes every file except the one it is told to keep, comparing full paths ordinally. That comparison is exact on Android's case-sensitive storage. I also stop deleting and recreating the directory itself. The old code called `Directory.Delete` non-recursively, which would throw if a subfolder were ever present.

The http-only write guard goes away, because the file handler writes whatever the request loads. A file:// URL now really produces the file whose path the callback receives. That is a behaviour change a caller could notice, and the task asks for it. The two `Debug.Log` lines keep their meaning: the byte count now comes from `uwr.downloadedBytes`, and the odd suffix-less path log stays as it was.

Several things stay the same. `GetSavePath`, `GetFileName`, `GetSuffix` and `SaveAssets` are untouched, so the naming asserted in the tests holds: the URL plus version still maps to persistentDataPath/DownLoadApk/ followed by the file name. The early return for an existing file and the error log for an empty URL are also unchanged. The file header comment described the empty-then-recreate step and has to be rewritten to describe the new order of work. I also reword the coroutine comment that said the coroutine ends silently on error.

Some edge cases. A stale .download file from a killed session is deleted before a new request writes to the same name, and any other leftovers are removed by the cleanup after the next success. Because the final name only appears after a complete download, `File.Exists` in `LoadFile` can no longer mistake a partial file for a finished one. If the target file already exists, `MoveIntoPlace` deletes it first, so `File.Move` does not hit an existing destination.

A test should pin down several things. A failing URL must leave an existing package in the folder and call the error action with a non-empty message, and the end action must not be called. A successful download must leave exactly one file, at the `GetSavePath` location, with no .download file beside it. The existing `GetFileName` and `GetSavePath` assertions should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Downloads a file into persistentDataPath/DownLoadApk and reports its local path. If that file is
  * already there, it is reused instead of downloaded again. The file name is the URL's last path
  * segment before the final dot, followed by the suffix argument, with the extension from
- * GetSuffix. Before each download, LoadFile empties and recreates the folder, so files from
- * earlier downloads are removed.
+ * GetSuffix. The download is streamed into a temporary file next to the target and only moved
+ * into place once it has finished without error; only then are files from earlier downloads
+ * removed. A failed download keeps the folder as it was and reports the error through errorAction.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,14 @@
     //本地存储路径
     public static string persistentPath => Application.persistentDataPath;
 
+    //下载中的临时文件后缀
+    const string TempExtension = ".download";
 
-    public void LoadFile(string url, string _suffix = "", Action<string> endAction = null, Action<float> proAction = null)
+    //下载目录
+    static string SaveFolder => Path.Combine(persistentPath, "DownLoadApk");
+
+
+    public void LoadFile(string url, string _suffix = "", Action<string> endAction = null, Action<float> proAction = null, Action<string> errorAction = null)
     {
         if (!String.IsNullOrEmpty(url + _suffix))
         {
@@ -30,10 +37,10 @@
             // existing path at once.
             if (!File.Exists(path))
             {
-                //创建文件夹
-                CreatePath(Path.Combine(persistentPath, "DownLoadApk"));
+                //确保文件夹存在，旧文件在新文件下载成功后再清理
+                EnsurePath(SaveFolder);
                 //下载
-                StartCoroutine(DownLoadFileByUnityWebRequest(url, _suffix, endAction, proAction));
+                StartCoroutine(DownLoadFileByUnityWebRequest(url, _suffix, endAction, proAction, errorAction));
             }
             else
             {
@@ -52,31 +59,64 @@
     /// <summary>
     /// 下载文件
     /// </summary>
-    IEnumerator DownLoadFileByUnityWebRequest(string url, string _suffix = "", Action<string> callback = null, Action<float> proAction = null)
+    IEnumerator DownLoadFileByUnityWebRequest(string url, string _suffix = "", Action<string> callback = null, Action<float> proAction = null, Action<string> errorAction = null)
     {
-        using WWW uwr = new WWW(url);
-        while (!uwr.isDone)
+        string savePath = GetSavePath(url + _suffix, _suffix);
+        string tempPath = savePath + TempExtension;
+        DeleteIfExists(tempPath);
+
+        using UnityWebRequest uwr = UnityWebRequest.Get(url);
+        // Bytes go straight to the temporary file instead of being held in memory.
+        uwr.downloadHandler = new DownloadHandlerFile(tempPath) { removeFileOnAbort = true };
+        UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+        while (!operation.isDone)
         {
             // Progress is reported once per frame while the request runs.
-            proAction?.Invoke(uwr.progress);
+            proAction?.Invoke(uwr.downloadProgress);
             yield return null;
         }
 
-        yield return uwr;
-        // On an error the coroutine ends without calling callback.
+        // On an error the partial file is dropped, the folder keeps its earlier files and
+        // errorAction receives the message; callback is not called.
         if (!string.IsNullOrEmpty(uwr.error))
         {
+            DeleteIfExists(tempPath);
+            errorAction?.Invoke(uwr.error);
             yield break;
         }
-        Debug.Log(uwr.bytes.Length);
-        // Bytes are written only for URLs starting with "http", but callback receives the save
-        // path in either case.
-        if (url.Substring(0, 4) == "http")
+        proAction?.Invoke(1f);
+        Debug.Log(uwr.downloadedBytes);
+        Debug.Log(GetSavePath(url + _suffix, ""));
+
+        // Close the temporary file before moving it over the target.
+        uwr.downloadHandler.Dispose();
+        if (!MoveIntoPlace(tempPath, savePath, out string moveError))
         {
-            Debug.Log(GetSavePath(url + _suffix, ""));
-            SaveAssets(GetSavePath(url + _suffix, _suffix), uwr.bytes);
+            errorAction?.Invoke(moveError);
+            yield break;
         }
-        callback?.Invoke(GetSavePath(url + _suffix, _suffix));
+        ClearOldFiles(SaveFolder, savePath);
+        callback?.Invoke(savePath);
+    }
+
+    /// <summary>
+    /// 把下载完成的临时文件移动到最终路径
+    /// </summary>
+    static bool MoveIntoPlace(string tempPath, string savePath, out string error)
+    {
+        try
+        {
+            DeleteIfExists(savePath);
+            File.Move(tempPath, savePath);
+            error = null;
+            return true;
+        }
+        catch (Exception e)
+        {
+            DeleteIfExists(tempPath);
+            error = e.Message;
+            return false;
+        }
     }
 
     public static void SaveAssets(string path, byte[] bytes)
@@ -107,20 +147,45 @@
     }
 
     /// <summary>
-    /// 存在则清空后重新创建文件夹
+    /// 文件夹不存在则创建，已有文件保留到新文件下载完成
     /// </summary>
-    static void CreatePath(string path)
+    static void EnsurePath(string path)
     {
-        if (Directory.Exists(path))
+        if (!Directory.Exists(path))
         {
-            var d = Directory.GetFiles(path);
-            foreach (var item in d)
+            Directory.CreateDirectory(path);
+        }
+    }
+
+    /// <summary>
+    /// 删除文件夹中除 keepPath 以外的文件
+    /// </summary>
+    static void ClearOldFiles(string path, string keepPath)
+    {
+        string keep = Path.GetFullPath(keepPath);
+        foreach (var item in Directory.GetFiles(path))
+        {
+            if (string.Equals(Path.GetFullPath(item), keep, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            try
             {
                 File.Delete(item);
             }
-            Directory.Delete(path);
+            catch (Exception e)
+            {
+                Debug.LogWarning(e.Message);
+            }
         }
-        Directory.CreateDirectory(path);
+    }
+
+    static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 
     #region 获取文件名后缀
